When the pipe to the platform drops and the ping loop reconnects, the far end gets Start and, if the terminal is connected, OnConnected again. It does not get the instrument list. The same happens when symbols are pushed while the pipe is still down. In both cases the platform has no symbols until the terminal happens to push them again. After every successful Start, the platform should get the last known symbol list.

Today the symbol list reaches the far end only inside PushSymbols. That method first stores the list with m_dataCache.ReplaceSymbols and then calls m_server.OnSymbols. If the channel is missing or broken at that moment, the send fails into HandleError, but the cache still holds the list. StartServer runs after each reconnect whose follow-up ping succeeds. It sends Start(m_terminalPath) and replays OnConnected when m_isTerminalConnected is set, but nothing else. A platform that restarts, or that comes up after the terminal has pushed its instruments, ends up connected and with no symbols. The comment above the OnConnected replay already states the intent, which is to bring state that arrived while the pipe was down to the far end once it comes up. Symbols are the obvious gap in that intent.

The cache already has what is needed. QuikDataCache.GetAllSymbols returns a snapshot of m_symbols under its own lock. I replay that snapshot in StartServer, after the OnConnected replay, so the far end sees the same order as a live session: connected, then instruments. I prefer this to remembering the last array in a new field on TradeClient, for two reasons. The cache is already the source FindSymbol relies on, and Disconnect already empties it through ClearAll, so a stale list cannot survive a Disconnect and a new Connect. I do not replay accounts. They are not cached anywhere, and keeping them would need new storage and a lock rule in the cache. That belongs to a separate change.

There are a few edge cases. The replay is skipped when the snapshot is empty. That covers any Start before the first PushSymbols and any Start after Disconnect that comes before a new PushSymbols, so the platform never gets an empty OnSymbols that might wipe a list it already has. The replay sits inside the existing try block and after the existing m_isServerConnected check, so a failure in the replay lands in HandleError like the other sends. A CommunicationException from it stays silent as before. The replayed array comes from the dictionary, so duplicate ids from the original push are already collapsed to their first entry. The order probably matches the original push, because ReplaceSymbols clears the dictionary and then adds to it, but nothing guarantees that. The platform probably treats OnSymbols as a full replacement, so a second delivery after a brief pipe drop should be harmless. That still has to be checked on the far end. The comment in PushSymbols has to mention the replay.

Example: PushSymbols is called with SBER_TQBR and GAZP_TQBR while m_server is null. The cache keeps both entries and the send fails. A second later the ping succeeds. Today the far end receives Start and then OnConnected and never hears of either symbol. With the change it also receives OnSymbols with those two entries. Another example: PushSymbols gets two entries that share the id SBER_TQBR. The replay then carries one entry, the first.

A test should build a TradeClient against a stub service, push symbols without a channel, and drive a successful Start. It should then assert that OnSymbols arrives with the cached entries. It should also assert that no OnSymbols call follows a Start after Disconnect.

@@ -264,6 +264,14 @@
                 // arrived while the pipe was down still reaches the far end once it comes up.
                 if (m_isTerminalConnected)
                     m_server.OnConnected();
+
+                // The cached symbol list is replayed the same way, so a far end that came up or
+                // restarted after PushSymbols still learns the instruments. An empty cache, as
+                // after Disconnect or before the first PushSymbols, sends nothing, so a list the
+                // far end already holds is never replaced by an empty one.
+                var symbols = m_dataCache.GetAllSymbols();
+                if (symbols.Length > 0)
+                    m_server.OnSymbols(symbols);
             }
             catch (Exception ex)
             {
@@ -364,8 +372,9 @@
             try
             {
                 // The cache is replaced before forwarding, so FindSymbol sees the new list even if
-                // the send fails. This push and PushAccounts do not check m_isServerConnected; any
-                // failure, including a missing channel, goes to HandleError.
+                // the send fails, and StartServer replays it after the pipe comes up again. This
+                // push and PushAccounts do not check m_isServerConnected; any failure, including a
+                // missing channel, goes to HandleError.
                 m_dataCache.ReplaceSymbols(symbols);
                 m_server.OnSymbols(symbols);
             }
